The settings page contract spells one of its members wrong. Route settings visibility is set through `SetRouteSettingsItemVisbility`, while the neighbouring speed limit and online check box members say `Visibility`. Anyone who types the name the pattern suggests gets a compile error, and a search for the correct word misses the member. Callers should be able to use `SetRouteSettingsItemVisibility` on any settings page with the same effect. Existing callers and pages must keep compiling and behaving as they do, and the contract should explain the odd spelling.

`ISettingsPage` has a small family of visibility setters, and the names follow one pattern: `SetOnlineCheckBoxVisibility`, `SetSpeedLimitItemVisibility`, and then `SetRouteSettingsItemVisbility`, which drops the "i" after the "s". The signature is fine and takes a `Visibility` like the others, so the defect is purely in the name. An interface is where a slip like this costs most, because the page that implements it and the code that calls it both have to copy the mistake. Nothing next to the declaration says the spelling is known, so a reader may well try to tidy it up on one side only and break the build.

The obvious repair is to rename the member, but that does not work from here. `SettingsPage` implements this interface and `SettingsPagePresenter` already calls `SetRouteSettingsItemVisbility(Visibility.Collapsed)`, so a rename would break both. Declaring a second, correctly spelt member beside the old one is no better: every implementing class would have to supply it at once, and two interface members for one action could drift apart. Marking the old name obsolete is tempting too, but it would raise warnings in code that is correct today, and a build that treats warnings as errors would stop.

An extension method on `ISettingsPage` avoids all of that. It gives callers the right name, asks nothing of implementers, and has a single line of behaviour, which passes the value to the existing member. I put it in a public static class in the same namespace as the interface, so code that imports that namespace to use the contract finds it without another using line. The class name `SettingsPageExtensions` is probably free in `Drive.Pages.Interfaces`, but that still has to be checked.

Take a variable `settingsPage` of type `ISettingsPage`. Under the present lines, `settingsPage.SetRouteSettingsItemVisibility(Visibility.Collapsed)` does not compile, because the contract has no such member. Under the new lines it compiles and reaches `SetRouteSettingsItemVisbility` with `Visibility.Collapsed`; with `Visibility.Visible` the same member receives `Visible`. The call the presenter makes today, with the old spelling, still binds directly to the interface member and never touches the extension.

A few edges are worth noting. On a null page the new call throws a `NullReferenceException` from inside the forwarding method, the same exception type as calling the old member on null, so I add no separate guard. If a concrete page ever gains its own method with the correct spelling, C# prefers the instance method when the variable has that concrete type, which is harmless as long as both do the same thing. Extension methods also cannot be replaced by a test double, so a fake page still records the call under the misspelt name.

The comments have to carry the rest. The file header should mention the exception, and the member itself needs a summary that says the name is deliberate now and points new code to the correct one. A test should use a fake `ISettingsPage`, call the correctly spelt name once with `Collapsed` and once with `Visible`, and check that the old member receives exactly those values, one call each. That the old spelling remains usable is covered by the presenter continuing to compile.

@@ -3,6 +3,10 @@
  * units and online, hides some items or disables one, and can open a go-online dialog. Each menu
  * item raises its own RoutedEventHandler click, eleven in all. Map options and clear history have
  * click events but no setter here.
+ *
+ * One member of the contract, SetRouteSettingsItemVisbility, is misspelt. The page and its
+ * presenter depend on that name, so it stays. SettingsPageExtensions, at the end of this file,
+ * offers the same call under the correct spelling.
  */
 using System;
 using System.Windows;
@@ -42,6 +46,12 @@
         void ShowGoOnlineDialog(string message, Action action);
         void SetOnlineCheckBoxVisibility(Visibility visibility);
         void SetSpeedLimitItemVisibility(Visibility visibility);
+        /// <summary>
+        /// Shows or hides the Route Settings item. The name lacks an "i" in "Visibility"; it is
+        /// kept because implementations and callers are bound to it. New code should call
+        /// <see cref="SettingsPageExtensions.SetRouteSettingsItemVisibility"/>, which does the
+        /// same.
+        /// </summary>
         void SetRouteSettingsItemVisbility(Visibility visibility);
         event RoutedEventHandler SpeedLimitItemClick;
         event RoutedEventHandler VoiceItemClick;
@@ -55,4 +65,25 @@
         event RoutedEventHandler OnlineItemClick;
         event RoutedEventHandler LocationItemClick;
     }
+
+    /// <summary>
+    /// Correctly spelt names for members of <see cref="ISettingsPage"/> whose own names cannot
+    /// change. These are extension methods rather than interface members, so a page that
+    /// implements the contract has nothing further to provide.
+    /// </summary>
+    public static class SettingsPageExtensions
+    {
+        /// <summary>
+        /// Shows or hides the Route Settings item. Forwards to
+        /// <see cref="ISettingsPage.SetRouteSettingsItemVisbility"/> with the value unchanged.
+        /// </summary>
+        /// <param name="settingsPage">The page that holds the item.</param>
+        /// <param name="visibility">The visibility to give the item.</param>
+        public static void SetRouteSettingsItemVisibility(
+            this ISettingsPage settingsPage,
+            Visibility visibility)
+        {
+            settingsPage.SetRouteSettingsItemVisbility(visibility);
+        }
+    }
 }
